The constructor of QueuedJob and its Copy method each carry their own full version of the same JNI argument handling: making the Java string, filling the two argument slots, freeing the string afterwards and keeping the type wrapper alive. Two versions of such lifetime-sensitive code can drift apart, and a slip in one means a leaked local reference or a stale handle. Please have that handling live in one place that both use. Nothing should change for callers: same signatures, same values passed to Java, same treatment of a null type, same cleanup when the Java call throws.

The constructor and Copy both take a job id and a QueuedJobType and have to hand them to Java as a pair of JniArgumentValue entries. Today each does the whole job itself. It calls JNIEnv.NewString, opens a try, reserves two slots with stackalloc, writes the string handle into the first and the type's handle or zero into the second, makes its JNI call, and in a finally block deletes the string reference and calls GC.KeepAlive on the type. The only real difference between the two is what happens in the middle.

That repetition matters more here than it would in ordinary managed code, because the repeated part is all about lifetimes. If someone changes one version and forgets the other, the compiler says nothing. A missing DeleteLocalRef leaves a local reference behind on the thread, and a missing KeepAlive opens a window in which the type wrapper may be collected while Java is still using its handle. Neither mistake is likely to show up in a casual run.

So I want one owner for the pair of arguments. It has three duties: create the Java string, write the two slots in signature order, and release what it holds once the call is over. The last duty maps naturally onto IDisposable and a using statement, which compiles to the same try and finally shape both members already have. I call it JobArguments and nest it privately in QueuedJob, since nothing outside has a reason to marshal this particular pair.

I consider a helper method that takes a delegate and runs it between setup and cleanup. It would work, but the delegate needs a custom type because of the pointer parameter, each call would allocate a closure, and Copy would have to carry its result out through a captured variable or a generic return. The constructor would also do its handle binding inside a lambda. A struct with a using block leaves the JNI calls in plain sight in the member that makes them.

Making it a struct keeps the cost where it is now. A using statement over a struct variable calls Dispose without boxing, so no extra managed object appears for each call. Both fields are readonly, so if the compiler makes a defensive copy when it calls a method on the using variable, the copy holds the same handle and the same reference, and nothing can go out of step.

The stack memory is the one piece that cannot move entirely into the struct. Memory from stackalloc belongs to the method that reserves it, so reserving it inside WriteTo and returning the pointer would leave the caller with a dangling address. The constructor and Copy therefore each keep a stackalloc statement and pass the pointer to WriteTo. To stop the size from being a loose number in two places, the struct exposes Count, which is 2, right beside the code that fills the slots.

Take a call with the job id "job-42" and a type wrapper whose handle is some value H. At present the first slot receives the handle of a fresh Java string and the second receives H, because type is not null. After the change WriteTo computes the same two values with the same expressions, so Java gets the same arguments. With "job-42" and a null type, the second slot is IntPtr.Zero under the present code and also under the new code, and Java sees null. The string reference is deleted once in every one of these cases.

The failure paths deserve the same care. NewString currently runs before the try, so if it throws, there is nothing to free and no cleanup runs. In the new form it runs in the struct's constructor, which is evaluated before the using block is entered, so a throw there again skips the cleanup. Reading the type's handle currently happens inside the try, and WriteTo is called inside the using block, so an exception at that point still leads to the string being freed. An exception from the Java call itself passes through Dispose just as it passes through finally now.

The KeepAlive guarantee also needs to survive the move. It holds because the struct keeps a reference to the type in a field and Dispose passes that field to GC.KeepAlive after the string is deleted. Dispose runs after the JNI calls in the block, so the wrapper stays reachable across them. In Copy the return statement sits inside the block, which means the result is already wrapped by GetObject before the cleanup happens, in the same order as at present.

In the constructor, the signature constant and the split between StartCreateInstance, SetHandle and FinishCreateInstance stay where they are. Those steps concern the new Java object rather than its arguments, and Copy has no counterpart to them. Both creation calls still receive the same args pointer, and the block closes only after FinishCreateInstance returns, so the slots and the string stay valid for both.

The comments have to follow the code. The summary at the top says that the constructor and Copy free temporary references in finally blocks, which would no longer describe how they are written, so it should point at JobArguments instead. The explanations about the null type, the string reference and the reachability of the wrapper move to the struct, where there is a single spot for them to be right. Public signatures do not move, so the response class that accepts a QueuedJob and the model class that returns one from Component1 are unaffected.

A test for this has to run on a device or emulator, because it needs a real Java runtime. It should build a job from "job-42" and a known type and check that JobId and Type give them back, then call Copy with a different id and check that the returned job has the new id while the original keeps its own. Whether the Java class accepts a null type still has to be checked; if it rejects one, the test should pin down that the exception reaches the caller from both members. Repeating the constructor and Copy many times in a single native frame would be a reasonable guard against leaked string references.

@@ -3,8 +3,8 @@
  * read both values back, and ask Java for a copy built from new values. Every member goes through
  * the static _members table, which finds Java methods by a "name.signature" key and calls them
  * nonvirtually on this object's JNI handle. The constructor and Copy turn managed arguments into
- * JNI values. They free temporary local references in finally blocks and keep argument wrappers
- * alive until the Java call returns.
+ * JNI values through JobArguments, which frees the temporary string reference and keeps the type
+ * wrapper alive until the Java call returns.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,42 @@
         protected override System.Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Holds the job id and type that the constructor and Copy pass to Java. It must be disposed
+        /// only after the Java call has returned.
+        /// </summary>
+        struct JobArguments : IDisposable
+        {
+            public const int Count = 2;
+
+            // A local reference to a new Java string, deleted in Dispose so that local references
+            // do not pile up on the current thread.
+            readonly IntPtr _jobIdHandle;
+            readonly QueuedJobType _type;
+
+            public JobArguments(string jobId, QueuedJobType type)
+            {
+                _jobIdHandle = JNIEnv.NewString(jobId);
+                _type = type;
+            }
+
+            // Fills Count slots in signature order. A null type becomes a zero handle, which Java
+            // receives as null.
+            public unsafe void WriteTo(JniArgumentValue* args)
+            {
+                args[0] = new JniArgumentValue(_jobIdHandle);
+                args[1] = new JniArgumentValue(_type == null ? IntPtr.Zero : ((Java.Lang.Object)_type).Handle);
+            }
+
+            public void Dispose()
+            {
+                JNIEnv.DeleteLocalRef(_jobIdHandle);
+                // Keeps the type wrapper reachable until the JNI calls finish, so its handle stays
+                // valid while Java reads it.
+                GC.KeepAlive(_type);
+            }
+        }
+
+        /// <summary>
         /// Wraps a Java instance that already exists. The runtime calls it when GetObject meets a
         /// Java QueuedJob that has no managed wrapper yet, and transfer says what the base class
         /// does with the passed reference.
@@ -73,29 +109,16 @@
                 return;
 
             const string signature = "(Ljava/lang/String;Lcom/caldeza/sce/common/model/QueuedJobType;)V";
-            // This is a local reference to a new Java string. It is deleted in finally whatever
-            // the call does, so local references do not pile up on the current thread.
-            IntPtr jobIdHandle = JNIEnv.NewString(jobId);
-            try
+            using (var arguments = new JobArguments(jobId, type))
             {
-                // The two arguments sit on the stack in signature order. A null type becomes a
-                // zero handle, which Java receives as null.
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(jobIdHandle);
-                args[1] = new JniArgumentValue(type == null ? IntPtr.Zero : ((Java.Lang.Object)type).Handle);
+                JniArgumentValue* args = stackalloc JniArgumentValue[JobArguments.Count];
+                arguments.WriteTo(args);
                 // Allocation and the constructor call are split. SetHandle binds the new local
                 // reference to this wrapper and takes ownership of it before FinishCreateInstance
                 // runs the Java constructor on it.
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(jobIdHandle);
-                // Keeps the type wrapper reachable until the JNI calls above finish, so its handle
-                // stays valid while Java reads it.
-                GC.KeepAlive(type);
             }
         }
 
@@ -138,21 +161,12 @@
         [Register("copy", "(Ljava/lang/String;Lcom/caldeza/sce/common/model/QueuedJobType;)Lcom/caldeza/sce/common/model/QueuedJob;", "")]
         public unsafe QueuedJob Copy(string jobId, QueuedJobType type)
         {
-            IntPtr jobIdHandle = JNIEnv.NewString(jobId);
-            try
+            using (var arguments = new JobArguments(jobId, type))
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(jobIdHandle);
-                args[1] = new JniArgumentValue(type == null ? IntPtr.Zero : ((Java.Lang.Object)type).Handle);
+                JniArgumentValue* args = stackalloc JniArgumentValue[JobArguments.Count];
+                arguments.WriteTo(args);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Ljava/lang/String;Lcom/caldeza/sce/common/model/QueuedJobType;)Lcom/caldeza/sce/common/model/QueuedJob;", this, args);
                 return GetObject<QueuedJob>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Runs even when the Java call throws, so the string reference is freed and the
-                // type wrapper stays reachable for the whole call.
-                JNIEnv.DeleteLocalRef(jobIdHandle);
-                GC.KeepAlive(type);
             }
         }
     }
